Every search pass starts from the same moment, the time the worker started, so each response probably repeats the tweets that earlier passes already returned. The worker forwards every matching tweet to each session on every pass, so a live session is sent the same tweets again and again: once per interval, for as long as the tweet stays in the results.

Each tweet should reach a given session only once. Tweets that are genuinely new should still arrive as they do today. The memory kept for this must stay bounded over a long broadcast.

The loop in run reads DateTime.Now once, before the while loop, and passes that same since value to every call of search. The comment above it says so plainly. getSearchStatusList probably uses since as a lower bound on the search. If so, every response holds everything posted since the worker started that still fits in one response, and not only what is new since the last pass. search then copies every status whose text matches a session's keyword into that session's result and hands it to the session's TwitterPostWorker. Nothing in the file remembers what was already sent. So a tweet stays in the results pass after pass, and it is delivered again each interval.

Here is an example. Port 10001 is registered with keyword "#tv". Pass one returns status A, with id_str "1" and text "#TV now", and status B, with id_str "2" and text "hello". isMatch accepts A and rejects B, so the session receives [A]. Pass two returns C, with id_str "3" and text "#tv live", and A again. Today the session receives [C, A], and A is a repeat. I want pass two to deliver [C] only.

The first fix the code suggests is to move since forward after each pass. I do not trust it. since is a DateTime compared against the service's clock. A search operator on a date may well be coarse, and the lower bound may not be exact. Moving it forward risks losing tweets that land near the edge, which is worse than repeating them. getSearchStatusList's signature offers no since_id either. So I leave since as it is and filter on the way out, by tweet identity.

The filter has to be per session, not global. One response is split across several sessions, and two sessions with different keywords can both want the same tweet, so a single shared "seen" set would starve one of them. I add a third map, deliveredMap, from port to a HashSet of id_str values already handed to that session. It lives beside processMap and keywordMap, under the same lock on processMap. addProcess gives the port a fresh empty set and removeProcess drops it, which keeps it in step with the other two maps. The header comment changes to name three maps and to say why the third one exists. The comment on since in run changes as well, because the repeats it describes are no longer delivered.

For the identity of a tweet I use the raw JSON, not the parsed TwitterStatusResult entries. The statuses ArrayList comes from JavaScriptSerializer, so each element is a Dictionary<string, object>, and a search response status carries id_str. A small helper, getStatusId, reads it defensively. If the element is not a dictionary, or has no id_str, or the value is null, the helper returns null. I compute the ids once per response into a list that runs in parallel with statuses. I also build a HashSet of every id present in the response, for trimming.

Inside the per-keyword loop, matching still happens outside the lock, as before. It collects the indexes i whose result.resultList[i].Text passes isMatch, and it keeps the existing comment about statuses[i] and resultList[i] describing the same tweet. Then, under the lock, I look up procInfo and the delivered set for the port. The lookup used to come after the JSON was built. Now it comes first, so that checking and recording the delivered ids happen in the same locked region as the lookup. If the session was removed during the search, or is not a TwitterPostWorker session, or has no set, I continue, and the lock is released on the way out. Otherwise each matched index whose id is null or newly added to the set joins the fresh list. HashSet.Add returning true is exactly "not delivered before". The result, JSON and call to addStatusResult are then built from the fresh indexes only, outside the lock, as before.

Tweets without an id cannot be remembered. I pass them on every time, which is today's behaviour, rather than dropping them. Dropping them would lose data if the response format ever lacked the field.

Memory has to stay bounded, because a broadcast can run for hours and a busy tag produces many ids. After recording, I intersect the session's set with the ids in the current response. A tweet that has dropped out of the response is forgotten. That is safe because the search returns the newest tweets, so a tweet that has aged out does not come back. The set therefore never grows past one response's worth of ids. If a pass finds no match at all for a session, I skip it before the lock, so no trimming happens that pass. The set then stays at whatever size an earlier response left it, so it is still bounded. If the search throws, run's catch skips the whole pass and no set changes. The next pass then delivers whatever is new, and nothing is lost or repeated.

The ordering of add and send matters. The ids are marked delivered before addStatusResult is called. If that call threw, those tweets would not be retried. I accept that because the alternative, holding the lock across the call into the post worker, invites lock-order trouble with whatever that worker does.

addProcess on a port already present replaces the session. It now also replaces the set, because a new session's post worker has received nothing, so it gets everything currently in the results. Its comment says this. changeKeyword keeps the set. The session is the same, and a tweet it already shows should not appear twice just because it also matches the new keyword. Tweets that match only the new keyword are not in the set, so they arrive on the next pass. That method needs no change.

The behaviour stays the same for a session's first sight of a tweet. The same statuses, in the same order, go into the same kind of result, with RemainCount and ResetTime copied from the response. A session with nothing to receive still gets no call at all. That comment now reads "without new matches", because a session whose matches were all seen before is also skipped.

Walking the example through the new code: pass one, ids are ["1","2"], matched is [0], and the set for 10001 goes from {} to {"1"}. It is intersected with {"1","2"} and stays {"1"}, and the session receives [A]. Pass two, ids are ["3","1"] and matched is [0,1]. Adding "3" succeeds and adding "1" fails, so fresh is [0]. The set becomes {"1","3"} and stays that way after intersecting with {"3","1"}. The session receives [C] only. A second session on port 10002 with keyword "live" receives C in pass two from its own set, unaffected by the first.

A test should fake two consecutive responses like those above and assert the following. Each session gets a tweet once. A removed-and-re-added port gets the current results again. A status without id_str is delivered on every pass. A tweet that drops out of one response is no longer held in that session's set.

@@ -1,10 +1,12 @@
 /*
  * Runs one search thread for all Twitter sessions. Each pass copies the registered keywords,
  * searches once for all distinct keywords, then splits the response so each session receives only
- * the tweets matching its own keyword. Sessions are keyed by TCP port in processMap and
- * keywordMap; a lock on processMap guards both maps as well as twitterLib and optionInfo, which
- * setup replaces. Network calls run outside the lock on the copied values, so sessions can be
- * added, removed or rekeyed mid-search.
+ * the tweets matching its own keyword. Sessions are keyed by TCP port in processMap, keywordMap
+ * and deliveredMap; a lock on processMap guards the three maps as well as twitterLib and
+ * optionInfo, which setup replaces. Network calls run outside the lock on the copied values, so
+ * sessions can be added, removed or rekeyed mid-search. Every pass searches from the same start
+ * time, so the same tweets come back pass after pass; deliveredMap remembers the tweet ids each
+ * session has already received so that a tweet reaches each session only once.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// Keyword per port; kept in step with processMap by addProcess and removeProcess.
         /// </summary>
         private Dictionary<int, string> keywordMap;
+        /// <summary>
+        /// Tweet ids (id_str) already handed to each port's session; kept in step with processMap
+        /// by addProcess and removeProcess, and trimmed each pass to the ids still in the response.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> deliveredMap;
 
         /// <summary>
         /// ログインしたアカウント。ログインできなければnull
@@ -46,6 +53,7 @@
         {
             this.processMap = new Dictionary<int, RealiveProcessInfo>();
             this.keywordMap = new Dictionary<int, string>();
+            this.deliveredMap = new Dictionary<int, HashSet<string>>();
             setup(optionInfo);
         }
 
@@ -110,9 +118,11 @@
         {
             lock (this.processMap)
             {
-                // Adding a port already present replaces its session and keyword.
+                // Adding a port already present replaces its session and keyword, and forgets which
+                // tweets were sent, since the new session has received none of them.
                 this.processMap[procInfo.tcpPort] = procInfo;
                 this.keywordMap[procInfo.tcpPort] = procInfo.realiveHistory.realiveInfo.liveMedia.HashTag;
+                this.deliveredMap[procInfo.tcpPort] = new HashSet<string>();
             }
         }
 
@@ -122,6 +132,7 @@
             {
                 this.processMap.Remove(procInfo.tcpPort);
                 this.keywordMap.Remove(procInfo.tcpPort);
+                this.deliveredMap.Remove(procInfo.tcpPort);
             }
         }
 
@@ -142,7 +153,8 @@
 
         private void run()
         {
-            // Taken once when the loop starts and passed unchanged to every search.
+            // Taken once when the loop starts and passed unchanged to every search; search skips
+            // tweets a session already has, so the repeats this causes are not delivered twice.
             DateTime since = DateTime.Now;
             while (!this.TerminateFlg)
             {
@@ -189,41 +201,78 @@
             // throw.
             serializer.MaxJsonLength = Int32.MaxValue;
             ArrayList statuses = (ArrayList)serializer.Deserialize<Dictionary<string, object>>(result.jsonData)["statuses"];
+            // Ids in step with statuses (null where a status has none), and all ids in this response.
+            List<string> ids = new List<string>();
+            HashSet<string> responseIds = new HashSet<string>();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                string id = getStatusId(statuses[i]);
+                ids.Add(id);
+                if (id != null) responseIds.Add(id);
+            }
             foreach (KeyValuePair<int, string> keyword in keywords)
             {
+                List<int> matched = new List<int>();
+                for (int i = 0; i < statuses.Count; i++)
+                {
+                    // Relies on statuses[i] and result.resultList[i] describing the same tweet,
+                    // since the raw JSON entry and the parsed entry are copied together.
+                    if (isMatch(result.resultList[i].Text, keyword.Value))
+                    {
+                        matched.Add(i);
+                    }
+                }
+                if (matched.Count == 0) continue;
+
+                RealiveProcessInfo procInfo;
+                List<int> fresh = new List<int>();
+                lock (this.processMap)
+                {
+                    // Looked up again under the lock because the session may have been removed
+                    // during the search; a removed or non-Twitter session is skipped.
+                    HashSet<string> delivered;
+                    this.processMap.TryGetValue(keyword.Key, out procInfo);
+                    if (procInfo == null || !(procInfo.realiveDataWorker is TwitterPostWorker)
+                        || !this.deliveredMap.TryGetValue(keyword.Key, out delivered))
+                    {
+                        continue;
+                    }
+                    foreach (int i in matched)
+                    {
+                        // A tweet without an id cannot be remembered, so it is passed on every time.
+                        if (ids[i] == null || delivered.Add(ids[i])) fresh.Add(i);
+                    }
+                    // Forgets ids the search no longer returns, so the set never outgrows one response.
+                    delivered.IntersectWith(responseIds);
+                }
+                // Sessions without new matches get nothing, so no empty message or record line is
+                // produced.
+                if (fresh.Count == 0) continue;
                 TwitterStatusResult processResult = new TwitterStatusResult();
                 processResult.RemainCount = result.RemainCount;
                 processResult.ResetTime = result.ResetTime;
                 ArrayList processStatuses = new ArrayList();
-                for (int i = 0; i < statuses.Count; i++)
-                {
-                    // Relies on statuses[i] and result.resultList[i] describing the same tweet,
-                    // since the raw JSON entry and the parsed entry are copied together.
-                    if (isMatch(result.resultList[i].Text, keyword.Value))
-                    {
-                        processStatuses.Add(statuses[i]);
-                        processResult.resultList.Add(result.resultList[i]);
-                    }
-                }
-                // Sessions without matches get nothing, so no empty message or record line is
-                // produced.
-                if (processStatuses.Count == 0) continue;
+                foreach (int i in fresh)
+                {
+                    processStatuses.Add(statuses[i]);
+                    processResult.resultList.Add(result.resultList[i]);
+                }
                 Dictionary<string, object> json = new Dictionary<string, object>();
                 json["statuses"] = processStatuses;
                 processResult.jsonData = serializer.Serialize(json);
-
-                RealiveProcessInfo procInfo;
-                lock (this.processMap)
-                {
-                    // Looked up again under the lock because the session may have been removed
-                    // during the search; a removed or non-Twitter session is skipped.
-                    this.processMap.TryGetValue(keyword.Key, out procInfo);
-                }
-                if (procInfo != null && procInfo.realiveDataWorker is TwitterPostWorker)
-                {
-                    ((TwitterPostWorker)procInfo.realiveDataWorker).addStatusResult(processResult);
-                }
-            }
+                ((TwitterPostWorker)procInfo.realiveDataWorker).addStatusResult(processResult);
+            }
+        }
+
+        /// <summary>
+        /// The id_str of a raw status from the search response, or null if it has none.
+        /// </summary>
+        private string getStatusId(object status)
+        {
+            Dictionary<string, object> map = status as Dictionary<string, object>;
+            object id;
+            if (map == null || !map.TryGetValue("id_str", out id) || id == null) return null;
+            return id.ToString();
         }
 
         /// <summary>
